The revisit tracking on domain bills is only two bare settable properties. To ask whether a bill was produced by a revisit, a caller has to compare the record ID with null. Nothing stops a bill that is already linked to one revisit record from being quietly re-linked to a different one. Setting the revisited flag also gives no sign whether the bill was already revisited, so a caller cannot tell a first revisit from a repeated one. The bill should offer these operations directly, so that every caller follows the same rules.

Today the revisit side of a domain bill is just two auto-style properties backed by fields. RevisitRecord_ID is a nullable long documented as the ID of the revisit record that produced the bill. Revisited is a non-nullable bool with a database default of false, shown as 已回访 or 未回访. Both setters simply assign. Every rule about how these two values may change therefore has to live in whatever calls them, which probably means it is repeated, or missing, in the business layer and the UI code.

The two values mean different things, and I want to keep that in view. RevisitRecord_ID points backwards: it names the revisit that caused this bill to exist. Revisited points forwards: it says whether this bill has since been followed up. It would be tempting to write one helper that sets the record ID and flips the flag together. That would be wrong, because a bill produced by a revisit has not thereby been revisited itself. So I treat them as two separate small groups of operations.

For the producing record, there are three gaps. Code that wants to know "did a revisit produce this bill" has to write RevisitRecord_ID.HasValue or compare it with null. That works, but it leaks the storage detail. More importantly, nothing protects the link once it exists. A bill is produced by exactly one revisit record, yet any code can overwrite 42 with 57 and the bill silently changes its origin. I plan a query method, IsFromRevisit, and an attach method, AttachRevisitRecord(long), which enforces the rule. Attaching the same ID again is harmless and does nothing. Attaching a different ID while one is already set throws InvalidOperationException, with a message that names both IDs. An ID of zero or less throws ArgumentOutOfRangeException, because such a value cannot be a real record key.

For the flag, the gap is feedback. Writing Revisited = true twice looks exactly like writing it once. A caller that counts revisits, writes a log entry or sends a notification on the first revisit has to read the flag first and then write it. I plan MarkRevisited and ResetRevisited. Each one returns a bool that says whether the value actually changed. MarkRevisited returns true only when the bill goes from not revisited to revisited, and ResetRevisited returns true only for the reverse.

I choose methods rather than new properties on purpose. This class is a mapped domain object. The public properties carry attributes such as DbColumn, LogicName and the DF display hints, and the framework very probably maps public properties to columns or form fields. A read-only property like IsFromRevisit could be picked up as a column or a grid field and change the stored shape of the bill, which I must not do. Plain methods stay out of that mapping, so the table and the forms stay exactly as they are.

I also leave the existing setters alone. RevisitRecord_ID's setter could be made to refuse a re-link, but the framework almost certainly uses the setter when it loads rows, and copy or clone code may assign it too. Guarding the setter would risk breaking loading. So the property keeps working exactly as today, and AttachRevisitRecord is the checked path for application code. The doc comments have to say this plainly, so that nobody believes the setter is guarded. The same goes for Revisited: its setter still writes straight through.

Examples under the present code: take a fresh bill with RevisitRecord_ID null and Revisited false. Setting RevisitRecord_ID to 42 and then to 57 leaves 57 with no complaint. Setting Revisited to true twice leaves true, and neither write tells the caller anything. Under the new methods, AttachRevisitRecord(42) stores 42 and IsFromRevisit() returns true. AttachRevisitRecord(42) again leaves 42 unchanged. AttachRevisitRecord(57) throws InvalidOperationException, and 42 stays in place. On the same bill, the first MarkRevisited() returns true and sets Revisited to true. The second returns false, and the flag stays true. ResetRevisited() then returns true and sets it back to false.

Edge cases. AttachRevisitRecord takes a non-nullable long, so there is no way to detach through it. Detaching is not part of the wanted behaviour, and anyone who truly needs it can still use the setter. A bill loaded from the database with an existing record ID goes through the same rule, because the check reads the backing field whatever filled it. The methods read and write the backing fields directly. The properties are plain pass-throughs and are not virtual, so this gives the same result as going through them.

Subclasses inherit these methods. AccountingUnitBill derives from this class, and so probably do many concrete bill types in the wider program. I still have to check that none of them already declares a member named IsFromRevisit, AttachRevisitRecord, MarkRevisited or ResetRevisited. If one did, the new inherited member would hide it or clash with it. The names are specific enough that this is unlikely, but it is worth a search. The generic business classes constrained on DomainBill gain access to the methods without any change.

Comments need mending where the new behaviour makes them incomplete. The class header describes the revisit tracking, so it should mention that helpers exist and what they guarantee. The _revisited field comment should say that the two helpers switch the flag and report whether it changed. I add a comment on _revisitRecord_ID saying that null means "not produced by a revisit" and that only the attach method refuses a re-link. The short Chinese summaries on the two properties stay, and I extend them with a line each that points at the helpers and notes that the setters are unchecked.

Messages follow the file's own language for user-facing text. The logic names and display strings are Chinese, so the exception texts are Chinese too, and the parameter name is passed as a plain string in the older ArgumentOutOfRangeException style. Both exception types come from System, which the file already imports, so no new using is needed.

A test should cover the following. IsFromRevisit is false on a new bill and true after an attach. Attaching the same ID twice succeeds and keeps the ID. Attaching a different ID throws InvalidOperationException and leaves the original ID in place. Attaching 0 or a negative ID throws ArgumentOutOfRangeException and leaves the field null. MarkRevisited returns true then false across two calls, and ResetRevisited mirrors that. Finally, a test should confirm that the plain setters still assign freely, so that loading behaviour is not affected.

Nothing else in the class changes. The domain ID, the handling employee and its joined name keep their attributes and behaviour. The stored columns are the same, and every current caller that uses the properties keeps getting exactly what it gets today.

@@ -1,8 +1,11 @@
 /*
  * Abstract bill that belongs to one domain. On top of Bill it adds the domain ID, a handling
  * employee with a joined display name, and revisit tracking: the ID of the revisit record that
- * produced the bill and a revisited flag. It implements IWithinDomain, and Domain_ID is the
- * property that ties it to a domain. AccountingUnitBill builds on it to add the accounting unit.
+ * produced the bill and a revisited flag. The revisit helpers at the end of the class attach the
+ * producing revisit record at most once and switch the revisited flag while reporting whether it
+ * actually changed; the plain property setters stay unchecked. It implements IWithinDomain, and
+ * Domain_ID is the property that ties it to a domain. AccountingUnitBill builds on it to add the
+ * accounting unit.
  */
 using System;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -30,9 +33,15 @@
         private long? _domain_ID;
         private long? _employee_ID;
         private string _employee_Name;
+        /// <summary>
+        /// Backs RevisitRecord_ID. Null means the bill was not produced by a revisit record.
+        /// AttachRevisitRecord refuses to move it to a different record, although the property
+        /// setter still writes it directly.
+        /// </summary>
         private long? _revisitRecord_ID;
         /// <summary>
         /// A non-nullable bool whose database default is false, so bills start as not revisited.
+        /// MarkRevisited and ResetRevisited switch it and report whether the value changed.
         /// </summary>
         private bool _revisited;
         #endregion
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// 生成该单据的回访记录ID
+        /// Use AttachRevisitRecord to link a record with checking; this setter assigns without checks.
         /// </summary>
         [LogicName("回访记录")]
         public long? RevisitRecord_ID
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// 已回访还是未回访
+        /// MarkRevisited / ResetRevisited switch it and tell whether it changed; this setter does not.
         /// </summary>
         [LogicName("回访状态")]
         [DFBoolDisplayFormatter("已回访", "未回访")]
@@ -128,5 +139,62 @@
             }
         }
         #endregion
+
+        #region 回访操作
+        /// <summary>
+        /// 该单据是否由回访记录生成，即 RevisitRecord_ID 有值
+        /// </summary>
+        public bool IsFromRevisit()
+        {
+            return this._revisitRecord_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Links the bill to the revisit record that produced it. Attaching the same ID again does
+        /// nothing; attaching a different ID while one is already set is refused, because a bill is
+        /// produced by exactly one revisit record.
+        /// </summary>
+        /// <param name="revisitRecordID">回访记录ID，必须大于0</param>
+        public void AttachRevisitRecord(long revisitRecordID)
+        {
+            if (revisitRecordID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("revisitRecordID", revisitRecordID, "回访记录ID必须大于0");
+            }
+            if (this._revisitRecord_ID.HasValue && this._revisitRecord_ID.Value != revisitRecordID)
+            {
+                throw new InvalidOperationException(string.Format("单据已关联回访记录{0}，不能再关联回访记录{1}", this._revisitRecord_ID.Value, revisitRecordID));
+            }
+            this._revisitRecord_ID = revisitRecordID;
+        }
+
+        /// <summary>
+        /// Sets Revisited to true. Returns true if the bill was not revisited before, false if it
+        /// already was, so callers can tell a first revisit from a repeated one.
+        /// </summary>
+        public bool MarkRevisited()
+        {
+            if (this._revisited)
+            {
+                return false;
+            }
+            this._revisited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Revisited back to false. Returns true if the bill was revisited before, false if it
+        /// already was not revisited.
+        /// </summary>
+        public bool ResetRevisited()
+        {
+            if (!this._revisited)
+            {
+                return false;
+            }
+            this._revisited = false;
+            return true;
+        }
+        #endregion
     }
 }
